The AWS statistics for a site and region give a total number of instances, but only running and stopped instances are counted by state. An instance that is pending, stopping, shutting down or terminated raises the total and appears nowhere else, so the figures do not add up and nobody can tell why. Each remaining EC2 state should get its own count, with one more count for instances whose state is missing or not recognised, which must not break the record. A count with no instances stays left out, and all figures reported today keep their names and values.

The instance statistics start from a total: `AwsInstances` is the count of every record in the group. Further down the same records are grouped by `instanceState`, and out of that grouping only two entries are ever looked up, "running" and "stopped". Whatever else the grouping holds is computed and then dropped without a trace.

EC2 has six instance states: pending, running, stopping, stopped, shutting-down and terminated. Four of them therefore end up in the total and in no count by state. Terminated instances matter most here, because EC2 keeps listing them for a while after they are gone, so a region that scales up and down can show a total well above running plus stopped.

Take a group with the states Running, running, STOPPED, pending and shutting-down. Under the present lines `AwsInstances` is 5, `AwsRunningInstances` is 2 and `AwsStoppedInstances` is 1, and two instances are unexplained. Under the new lines those three values are the same, and `AwsPendingInstances` is 1 and `AwsShuttingDownInstances` is 1, so the state counts sum to 5.

A more awkward case is a group of three terminated instances. Today it yields a total of 3 and no state property at all, which looks exactly like a group whose states could not be read. With the change it yields `AwsTerminatedInstances` equal to 3, and the reader knows what happened.

I could simply add four more lookups and four more if statements beside the two that exist. That would work, but it repeats the same shape six times and still gives no way to find what falls outside the known states. A table of state and property pairs serves both needs: I walk it to write the known counts, and I check against it to find the leftovers. Pairs built with `Tuple.Create` already drive the summed metrics in this method, so the form is familiar.

I also considered deriving the property name from the state text itself, so that any state would get a count automatically. I reject that because the set of property names would then depend on whatever the data contains, and "shutting-down" would need special treatment anyway. Fixed names are something a consumer can rely on. Anything unexpected goes into a single `AwsOtherInstances` count instead.

That catch-all is what makes the sum hold. Every record lands in exactly one group, each group either matches the table or does not, and both cases are now written. If a record arrives with a state such as "rebooting", it is counted as other rather than vanishing. The same goes for a state that is an empty or blank string, since neither matches an entry in the table.

A missing state needs a little care. The present key calls `ToLower` directly on what `AsString` returns, so a null there would throw and the whole group would lose its statistics. I have not established whether `AsString` can return null for an absent property; it may well return an empty string. Falling back to "unknown" covers the null, and since neither "unknown" nor an empty string is in the table, both flow into the other count without a separate branch.

Case handling has to stay as it is. Today the keys are lowercased and the dictionary also ignores case. I pass the ignoring comparer to `GroupBy` as well as to `ToDictionary`, which makes the lowercasing unnecessary. Using the same comparer in both places matters: grouping with case and then building a dictionary without it would throw on a duplicate key as soon as "Running" and "running" met in one group.

The rule about zeros also stays. The stopped and running counts are currently omitted when no record has that state, and I apply this to all the new counts, including the catch-all. Writing zeros for the new ones only would leave two conventions in one record, and writing zeros for all of them would change what existing readers receive. A reader that wants to sum the states has to treat an absent count as none.

The running group keeps its extra role. The CPU value and the failed status count are taken over running instances only, so the method still looks up that group and skips both properties when it is empty. The running count itself moves to the common routine, which means the lookup afterwards exists purely for those two figures. I keep the state name in one constant, so the table and the lookup cannot drift apart.

I put stopped and running first in the table, in the order the present code writes them, followed by the new states. The existing properties therefore keep their relative order, with the new ones falling between the running count and the CPU value. I doubt that anything depends on this order, but keeping it costs nothing.

Callers need no adjustment to get what they get now: `GetAWSStats` keeps its signature, and the main collector part simply calls it and takes the rows. What has to be checked is whether the new property names must also be declared somewhere before a console view can show them, and whether totals higher up the folder tree pick properties by name. If they do, the new counts probably stay at the site and region level until those places learn about them. The comments on the returned rows and on the total also need to mention the breakdown.

A test should pin the mixed example above, asserting each count and that their sum equals `AwsInstances`. It should also cover the group of only terminated instances, checking that the running, stopped, CPU and failed status properties are absent. A third case with one unrecognised and one missing state should give `AwsOtherInstances` equal to 2, and a group holding only running and stopped records should produce none of the new properties.

@@ -4,7 +4,8 @@
  * cost figures. Each Build method takes one set of records and returns a fresh ZalriVioRecordData
  * holding summed or counted properties. The public Get methods query recordsDB and pass each group
  * to a Build method through MapToStats. No state is shared between calls beyond the recordsDB they
- * read.
+ * read, apart from constant lookup tables. For AWS instances the record also breaks the instance
+ * total down by EC2 state, so that the state counts add up to that total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,28 @@
         }
 
         // AWS clauses
+        private const string awsRunningState = "running";
+
+        // Each pair maps an EC2 instance state (Item1) to the property that holds the number of
+        // instances in that state (Item2). The counts are written in this order.
+        private static readonly Tuple<string, string>[] awsInstanceStateCounts =
+        {
+            Tuple.Create("stopped", "AwsStoppedInstances"),
+            Tuple.Create(awsRunningState, "AwsRunningInstances"),
+            Tuple.Create("pending", "AwsPendingInstances"),
+            Tuple.Create("stopping", "AwsStoppingInstances"),
+            Tuple.Create("shutting-down", "AwsShuttingDownInstances"),
+            Tuple.Create("terminated", "AwsTerminatedInstances")
+        };
+
+        // Holds the number of instances whose state is missing or not listed above.
+        private const string awsOtherInstancesProperty = "AwsOtherInstances";
+
         public IEnumerable<ZalriVioRecordData> GetAWSStats()
         {
             // Two kinds of rows are returned together: one row per AWS connection in the Folders
-            // table, and one row per site-and-region group of AwsComputer records.
+            // table, and one row per site-and-region group of AwsComputer records. The group rows
+            // carry the instance total and its breakdown by EC2 state.
             var awsFolders = recordsDB.QueryTable<paAwsConnection>("Folders").Select(GetAwsConnectionRecord);
 
             // The key joins site and region with no separator. For example, site "A" and region
@@ -98,12 +117,24 @@
             return awsWorkspaces;
         }
 
+        // Groups the instances by EC2 state. Both the grouping and the dictionary compare states
+        // without case, so "Running" and "running" fall in one group. An instance without a state
+        // is kept under "unknown", so that no instance is lost.
+        private static Dictionary<string, IEnumerable<paRecord>> GroupByInstanceState(IEnumerable<paRecord> vms)
+        {
+            return vms
+                .GroupBy(x => x.AsString("instanceState") ?? "unknown", StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.AsEnumerable(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private ZalriVioRecordData BuildAwsInstanceStats(IEnumerable<paRecord> vms)
         {
             // Despite its name, this list holds only the monitored records. VMCount and the
             // severity counts use it, while AwsInstances and the summed metrics use every record.
             var awsRegions = vms.Where(x => x.AsBool("Monitored") == true).ToList();
             var awsWorkspaceStats = new ZalriVioRecordData(STATS);
+            // The total covers instances in every state. AddInstanceStateCounts splits it by state
+            // further down.
             awsWorkspaceStats.AddOrUpdateProperty("AwsInstances", vms.Count().Stat());
 
             // Each pair maps the output property name (Item1) to the per-instance property (Item2)
@@ -122,23 +153,18 @@
             metricsMap.ForEach(
                 metric => awsWorkspaceStats.AddOrUpdateProperty(metric.Item1, vms.Sum(vm => vm.AsFloat(metric.Item2)).Stat()));
 
-            // States are lowercased and the dictionary compares keys without case, so "Running"
-            // and "running" fall in one group. For example, states Running, running and STOPPED
-            // give running=2 and stopped=1.
-            var ec2Instances = vms.GroupBy(x => x.AsString("instanceState").ToLower()).ToDictionary(
-                x => x.Key, x => x.AsEnumerable(), StringComparer.OrdinalIgnoreCase);
-
-            // GetValueOrDefault returns null when no record has that state. The matching
-            // properties are then left out rather than set to zero.
-            var awsRunningInstances = ec2Instances.GetValueOrDefault("running");
-            var awsStoppedInstances = ec2Instances.GetValueOrDefault("stopped");
-
-            if (awsStoppedInstances != null)
-                awsWorkspaceStats.AddOrUpdateProperty("AwsStoppedInstances", awsStoppedInstances.Count().Stat());
+            // Every instance falls in exactly one state group, so the counts written here add up to
+            // AwsInstances. For example, states Running, running, STOPPED and pending give
+            // running=2, stopped=1 and pending=1.
+            var ec2Instances = GroupByInstanceState(vms);
+            AddInstanceStateCounts(ec2Instances, awsWorkspaceStats);
+
+            // GetValueOrDefault returns null when no instance is running. The CPU value and the
+            // failed status count are then left out rather than set to zero.
+            var awsRunningInstances = ec2Instances.GetValueOrDefault(awsRunningState);
 
             if (awsRunningInstances != null)
             {
-                awsWorkspaceStats.AddOrUpdateProperty("AwsRunningInstances", awsRunningInstances.Count().Stat());
                 // The CPU value is summed over running instances only, and only running instances
                 // are checked for status issues.
                 awsWorkspaceStats.AddOrUpdateProperty("AwsAvgCpuUtilzation", awsRunningInstances.Sum(x => x.AsData("AwsCpuUtilzation")).Stat());
@@ -152,5 +178,27 @@
 
             return awsWorkspaceStats;
         }
+
+        // Writes one count per EC2 state, and one count for all instances in any other state. A
+        // count is left out rather than set to zero when no instance belongs to it.
+        private static void AddInstanceStateCounts(
+            Dictionary<string, IEnumerable<paRecord>> instancesByState, ZalriVioRecordData stats)
+        {
+            foreach (var stateCount in awsInstanceStateCounts)
+            {
+                var instances = instancesByState.GetValueOrDefault(stateCount.Item1);
+                if (instances != null)
+                    stats.AddOrUpdateProperty(stateCount.Item2, instances.Count().Stat());
+            }
+
+            // Missing, blank and unrecognised states all end up here, for example "unknown".
+            var otherInstances = instancesByState
+                .Where(group => !awsInstanceStateCounts.Any(
+                    stateCount => string.Equals(stateCount.Item1, group.Key, StringComparison.OrdinalIgnoreCase)))
+                .Sum(group => group.Value.Count());
+
+            if (otherInstances > 0)
+                stats.AddOrUpdateProperty(awsOtherInstancesProperty, otherInstances.Stat());
+        }
     }
 }
